The go-to dialog only tells the user that a typed position is unreadable after OK is pressed. A message box then appears, and when it closes the user has to find the box and the faulty text again. While typing there is no sign of whether the text will be accepted. The box should show, as the user types, when its text cannot be read as a position, with a hint about the expected form. An empty box should not be flagged. After a failed OK, the user should land back in the box with the text ready to correct.

Right now the position text is checked in one place only: `BtnOkClick`, when the position option is chosen. If `GeoPoint.TryParse(tbPosition.Text, out GeoPoint typed, null)` fails, a warning box says "The position could not be read. Enter it as degrees and minutes, e.g. 51 30.00N 001 05.50W." and the handler returns. Nothing else happens. Focus goes wherever the message box leaves it, probably the OK button, and the box looks exactly as it did. `TbPositionTextChanged` does only one thing: it checks `rbPosition`. So the user gets no feedback until they commit, and after the commit they have to find the box themselves.

I want the box to show its own state. I will add one helper that parses the current text and marks the box. It sets a pale warning background and a tooltip carrying the same sentence the message box uses. When the text reads, it puts back the box's normal background and tooltip. `TbPositionTextChanged` calls this helper after checking `rbPosition`. The `Position` setter writes `tbPosition.Text`, which raises `TextChanged`, so a position the caller fills in is checked by the same path. That text is produced so `GeoPoint.TryParse` reads it back, so it should never show as faulty.

The OK handler already parses the text. I considered having it be the only place that parses and having it mark the box. That would still give feedback only after a commit, and a commit is what I want to spare the user. Disabling OK while the text is bad is another option, but this file does not name the OK button. It would also block the port option, because the position text stays behind when the user switches to a port. A tint plus a tooltip informs the user without blocking anything. The OK check stays the real gate and keeps its message. I will also move the message into a constant so the tooltip and the message box cannot drift apart. The text it shows stays character for character the same.

Blank text is a special case. The dialog may open with an empty box, and a fresh dialog should not open in a warning state, so text that is empty or only whitespace is left unmarked. Pressing OK on an empty box with the position option checked still fails the parse, probably, and shows the warning as before. The other case is timing. If the XAML gives the box any initial text, `TextChanged` may fire inside `InitializeComponent`. At that point I have not yet recorded the box's normal background and tooltip. So the helper does nothing until the constructor has recorded them and set a ready flag. The constructor then runs the helper once, so any initial text is judged.

I record the original `Background` and `ToolTip` instead of calling `ClearValue`. `ClearValue` would also wipe anything the XAML sets locally on the box. Restoring what was recorded gives back exactly what the layout gave. The warning brush is `Brushes.MistyRose`, which needs `System.Windows.Media`, so that import is part of the change.

After a failed OK, the handler will call `tbPosition.Focus()` and `tbPosition.SelectAll()` before returning. The user is then back in the box with the text selected and can retype or fix it straight away. The port branch is untouched. `_position` is still assigned only after a successful parse, so a failed OK still leaves the caller's value in place.

Some examples. While the user types "51 30.00N 001", the parse probably fails, so today nothing changes, and with the new lines the box turns pale red and its tooltip reads "The position could not be read. Enter it as degrees and minutes, e.g. 51 30.00N 001 05.50W.". Once the user finishes with "51 30.00N 001 05.50W", the hint's own example, the parse succeeds and the normal background and tooltip come back. With an empty box, nothing is marked either way. If the user picks a port, the option switches to the port and the tint stays on the leftover text. That is harmless, because that text is not used unless the position option is checked again, and typing re-checks it.

A test should check four things. Unparseable text tints the box and sets the tooltip to the message. Parseable text and blank text restore the recorded background and tooltip. Setting `Position` leaves the box unmarked. A failed OK keeps the dialog open, focuses the box with its text selected, and leaves `Position` unchanged. Callers still create the dialog and read `SelectedPort`, `Position` and `ShowPositionOnMap` as before. No public member changes.

@@ -9,6 +9,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Model;
     using Services;
     using UserControls;
@@ -20,12 +21,23 @@
     /// </summary>
     public partial class GoToPosition : Window
     {
+        private const string PositionUnreadableMessage =
+            "The position could not be read. Enter it as degrees and minutes, e.g. 51 30.00N 001 05.50W.";
+
         private GeoPoint _position;
         private Port _selectedPort;
+        private Brush _normalPositionBackground;
+        private object _normalPositionToolTip;
+        private bool _positionFeedbackReady;
 
         public GoToPosition()
         {
             InitializeComponent();
+            // Recorded after InitializeComponent, so the look the layout gives the box is what is restored.
+            _normalPositionBackground = tbPosition.Background;
+            _normalPositionToolTip = tbPosition.ToolTip;
+            _positionFeedbackReady = true;
+            UpdatePositionFeedback();
         }
 
         /// <summary>
@@ -62,6 +74,24 @@
         private void TbPositionTextChanged(object sender, TextChangedEventArgs e)
         {
             rbPosition.IsChecked = true;
+            UpdatePositionFeedback();
+        }
+
+        /// <summary>
+        /// Tints the position box and gives it a hint tooltip while its text cannot be read as a
+        /// position. A blank box is not marked, so the dialog does not open in a warning state.
+        /// </summary>
+        private void UpdatePositionFeedback()
+        {
+            if (!_positionFeedbackReady)
+            {
+                return;
+            }
+
+            string text = tbPosition.Text;
+            bool unreadable = !string.IsNullOrWhiteSpace(text) && !GeoPoint.TryParse(text, out GeoPoint _, null);
+            tbPosition.Background = unreadable ? Brushes.MistyRose : _normalPositionBackground;
+            tbPosition.ToolTip = unreadable ? PositionUnreadableMessage : _normalPositionToolTip;
         }
 
         private void UcPortSelectorPortSelected(object sender, PortSelectedEventArgs e)
@@ -87,8 +117,11 @@
                 // A null table accepts every spelling the parser knows.
                 if (!GeoPoint.TryParse(tbPosition.Text, out GeoPoint typed, null))
                 {
-                    MessageBox.Show("The position could not be read. Enter it as degrees and minutes, e.g. 51 30.00N 001 05.50W.",
+                    MessageBox.Show(PositionUnreadableMessage,
                         Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Put the user back in the box with the text selected, ready to be corrected.
+                    tbPosition.Focus();
+                    tbPosition.SelectAll();
                     return;
                 }
                 // Position changes only here, after a successful parse; a failed parse leaves the
